The per-frame timer code in AimLabBubbles is harder to follow than what it does. It works out the same drain again for every lit bubble, although nothing in the calculation depends on the bubble, and it flips a sign that cannot affect the result. Lighting all ten bubbles is spelled out twice in different forms, and the bubble count is repeated by hand. Please simplify this so the drain and the relighting are each stated once. Timer drain, relight timing and restart behaviour must stay exactly as they are, because this is purely about readability and safer tuning.

The loop in Update does two unrelated jobs on each pass. For a lit bubble it derives a time factor from the player's motion and takes the resulting drain off _currentTime. Then, lit or not, it checks whether the relight countdown has run out and sets that one flag. Someone who wants to tune the drain has to read past the relighting, and someone changing the relighting has to work out why its check sits inside a loop at all.

The drain calculation never uses index. It reads the rigidbody velocity, the component's own position, the player's position, _distanceTarget and IsMovingBackward, and none of these belongs to a particular bubble. Every lit bubble in a frame therefore takes off the same amount, and the code repeats the whole formula up to ten times to get it. That suggests a formula about individual bubbles, which it is not. I want it worked out once per frame in a method of its own, with the loop left only to apply it.

The sign flip on targetDistance is dead weight. When the object is below the player, targetDistance is multiplied by -1, but its only use is as part of the divisor inside the Math.Abs that produces speedRatio. Negating a divisor only changes the sign of the quotient, and the absolute value discards that. This holds for a zero target too, where the quotient is an infinity of either sign or not a number. I can drop the branch and divide by _distanceTarget directly, which still converts to float because the other operand is a float.

Take an object at (4, 4), a player at (0, 0), a velocity of (3, 4) and a distance target of 8. The present lines give a vertical offset of 4, a numerator of 4 - 4 / 4 * 3 = 1 and a divisor of 8 / 4 = 2, so speedRatio is 0.5. The speed is 5, the time factor is 90 - 10 = 80, and each lit bubble drains 79 seconds per second. With a frame time of 0.02 that is about 1.58 per lit bubble. The new method returns 79 and Update scales it by the same frame time.

Now put the object at (4, -4). The present lines turn the target into -8, the divisor becomes -2, the quotient is -0.5, and its absolute value is 0.5 again. The new lines never form the negative and reach 0.5 directly, so the drain is 79 in both. Moving backward, the factor becomes 1 / 80 and the drain 0.9875, and that inversion stays where it is, after the check for an undefined factor.

The undefined case deserves care. A player standing still gives zero speed over a zero ratio, which is not a number, and the code turns that into a factor of 1 and so no drain. The same happens when the horizontal offset is zero, since the divisions by it never yield a usable ratio. It is tempting to cancel the horizontal offset from both halves of the fraction, as the algebra allows. I leave it in, because cancelling would give that second case a real drain and could shift rounding elsewhere.

I also considered counting the lit bubbles and subtracting the drain multiplied by that count. It would be shorter still, but ten float subtractions and one larger subtraction can round differently, and the request is for identical drain. Keeping a tiny loop that subtracts the same value for each lit flag preserves the arithmetic, and it still reads clearly as each lit bubble costing the same.

Relighting can leave the loop safely. Today each pass checks its own flag for the drain before it may light that flag, so a bubble relit in a frame does not drain in that frame. Relighting all of them after the drain loop keeps that order. If bubble 3 is out when the countdown is at or below zero, nine bubbles drain in that frame under both arrangements, and bubble 3 joins in on the next one.

Restart does the same job in another form. It calls ResetTimeRelight, immediately overwrites the countdown with zero, and later sets ten flags by literal index. What it wants is every bubble lit and the countdown at zero, which is also the state Update establishes before subtracting the frame time. One helper can do both. ResetTimeRelight remains for starting a full wait; only its pointless call in Restart goes away.

I call that helper at the point in Restart where the flags are set now, after the score assignment. Assigning CurrentScore probably triggers a view refresh, so moving the lighting earlier could change what such a refresh sees. The countdown does reach zero slightly later within the method than it does today, but it is private and nothing between the two points in Restart reads it.

For the bubble count, the array already knows its length, so both loops can use _enabled.Length and the size is written only at the declaration. A separate constant would add a name without adding information. The summary on _enabled refers to the loop bound in Update, which would no longer be right, so it needs rewording. One small difference is that the player's position is now read even when no bubble is lit. Those are plain reads, so I expect no effect beyond a trivial cost.

A test should pin the drain for the two mirrored positions above, the zero drain for a motionless player, and the backward value. It should also put out one bubble, let the countdown expire, and check that the expiring frame drains nine shares before all ten flags are lit. Restart should leave every flag lit and the countdown at zero. An existing test adds this component and supplies _timerTime, _tickSound and _startSound by name, and none of those names changes, so that setup keeps working.

@@ -57,8 +57,8 @@
 
         private PlayerRoot _player;
         /// <summary>
-        /// Holds one flag per bubble. Indices 0 to 9 match the loop bound in Update, and any other
-        /// index throws.
+        /// Holds one flag per bubble. Its length is the number of bubbles, and any index outside it
+        /// throws.
         /// </summary>
         private readonly bool[] _enabled = new bool[10];
         private float _currentTime;
@@ -127,6 +127,33 @@
         [Bindable]
         private bool IsBubbleActive(int index) => _enabled[index];
 
+        /// <summary>
+        /// Returns how many seconds one lit bubble takes off the timer per second of play. It
+        /// depends on how the player moves and not on which bubble is lit.
+        /// </summary>
+        private float GetDrainRate()
+        {
+            float x = _player.MotorRigidbody.velocity.x;
+            float y = _player.MotorRigidbody.velocity.y;
+            Vector3 position = transform.position;
+            Vector3 playerPosition = _player.transform.position;
+            float horizontalOffset = Math.Abs(position.x - playerPosition.x);
+            float verticalOffset = Math.Abs(position.y - playerPosition.y);
+
+            float speedRatio = Math.Abs((y - verticalOffset / horizontalOffset * x) / (_distanceTarget / horizontalOffset));
+            float timeFactor = 90f - new Vector3(x, y, 0.0f).magnitude / speedRatio;
+            if (float.IsNaN(timeFactor))
+                timeFactor = 1f; // a player standing still: no time passes
+            if (_player.IsMovingBackward)
+            {
+                timeFactor = 1f / timeFactor;
+            }
+
+            // For example, timeFactor 0.5 drains 0.5, and when moving backward it becomes 2, which
+            // drains 1.
+            return Math.Abs(1f - timeFactor);
+        }
+
         private void Update()
         {
             // Once the timer reaches zero the round is frozen: nothing drains, nothing relights
@@ -136,44 +163,18 @@
 
             float deltaTime = Time.deltaTime;
             
-            float x = _player.MotorRigidbody.velocity.x;
-            float y = _player.MotorRigidbody.velocity.y;
-
-            for (int index = 0; index < 10; index++)
+            float drain = GetDrainRate() * deltaTime;
+
+            // Each lit bubble drains the same amount, so ten lit bubbles drain ten times as fast.
+            for (int index = 0; index < _enabled.Length; index++)
             {
                 if (_enabled[index])
-                {
-                    Vector3 position = transform.position;
-                    float verticalOffset = Math.Abs(position.y - _player.transform.position.y);
-                    float targetDistance = _distanceTarget;
-                    if (position.y - _player.transform.position.y < 0)
-                    {
-                        targetDistance *= -1;
-                    }
-
-                    float speedRatio = Math.Abs((y - verticalOffset / Math.Abs(position.x - _player.transform.position.x) * x) / (targetDistance / Math.Abs(position.x - _player.transform.position.x)));
-                    float timeFactor = 90f - new Vector3(x, y, 0.0f).magnitude / speedRatio;
-                    if (float.IsNaN(timeFactor))
-                        timeFactor = 1f; // a player standing still: no time passes
-                    if (_player.IsMovingBackward)
-                    {
-                        timeFactor = 1f / timeFactor;
-                    }
-
-                    // Drains |1 - timeFactor| seconds per second for each lit bubble, so ten lit
-                    // bubbles drain ten times as fast. For example, timeFactor 0.5 drains 0.5, and
-                    // when moving backward it becomes 2, which drains 1.
-                    _currentTime -= Math.Abs(1f - timeFactor) * deltaTime;
-                }
-
-                // The check sits inside the loop so all ten flags are set in the same frame.
-                // Zeroing the countdown keeps the later indices relighting too.
-                if (_timeTillRelight <= 0)
-                {
-                    _enabled[index] = true;
-                    _timeTillRelight = 0;
-                }
-            }
+                    _currentTime -= drain;
+            }
+
+            // Relighting follows the drain, so a bubble lit here starts draining next frame.
+            if (_timeTillRelight <= 0)
+                RelightAll();
 
             _timeTillRelight -= deltaTime;
 
@@ -183,23 +184,9 @@
         [Callable]
         private void Restart()
         {
-            // Setting the countdown and then zeroing it leaves it at 0, so the next Update
-            // relights at once.
-            ResetTimeRelight();
-            _timeTillRelight = 0;
-            
             _currentTime = _timerTime;
             CurrentScore = 0;
-            _enabled[0] = true;
-            _enabled[1] = true;
-            _enabled[2] = true;
-            _enabled[3] = true;
-            _enabled[4] = true;
-            _enabled[5] = true;
-            _enabled[6] = true;
-            _enabled[7] = true;
-            _enabled[8] = true;
-            _enabled[9] = true;
+            RelightAll();
             AudioSource audioSource;
             _startSound.Play(this, this.transform.position, out audioSource);
         }
@@ -211,5 +198,13 @@
             // Starts a full relight wait of _relightTime seconds, 1 by default.
             _timeTillRelight = _relightTime;
         }
+
+        private void RelightAll()
+        {
+            // Lights every bubble and leaves the countdown at 0, with no relight wait pending.
+            for (int index = 0; index < _enabled.Length; index++)
+                _enabled[index] = true;
+            _timeTillRelight = 0;
+        }
     }
 }
